When several bugs fly in the same turn, a bug that is due to laugh shows its laughing face only if it happens to be the first of its kind to take off. Every bug due to laugh should show the face, good and bad bugs alike. The sounds should stay as they are, so a group move does not get noisy.

The laughing face sits inside the block guarded by `angelMoveSoundPlayed` for type "1", and by `devilMoveSoundPlayed` for types "0" and "2". Those flags exist to keep the move clip from playing once per bug: the first bug through sets the flag and later ones skip the block. The `playLaughSound` check is nested in there, so the visual that belongs to one particular bug is rationed by a flag meant for audio. The move particle and fly effects just below are applied to every bug, which is how the face should behave too.

Take two type "1" bugs moving together, the first with `playLaughSound` false and the second with it true. At present the first sets the flag and plays `goodBugMoving`; the second skips the whole block, so its "smile" child never comes on. With the face outside the guard, the second bug turns its "smile" on. If both are due to laugh, today only the first smiles; afterwards both do. For the devil branch the same applies to the pair of children: "had-11" goes off and "UpperPart_laugh" comes on, and the two have to stay together or the bug shows two heads or none.

I keep `goodEggBreakLaugh` and `badEggBreakLaugh` under the existing guards. Giving the laugh clips their own flags would let a later bug's laugh be heard, but those flags would also need clearing wherever the current ones are cleared, and it would change what players hear. The consequence is that a laughing bug that is not first shows the face without the clip, which I accept.

`playLaughSound` is probably worked out afresh for each bug from its own move count, and the faces are probably put back to normal for every bug once the flight ends; both are worth confirming, since more bugs now reach the laughing state. A test should send two bugs of one type in one batch with only the second due to laugh, check its face children, and check that the move clip still plays once. A lone bug that is due to laugh should behave exactly as before.

@@ -533,14 +533,15 @@
 			if(!angelMoveSoundPlayed){
 				angelMoveSoundPlayed = true;
 				StartCoroutine(PlayClip(goodBugMoving, 0));
-
-				if(playLaughSound){
+				if(playLaughSound)
 					StartCoroutine(PlayClip(goodEggBreakLaugh, 0));
-				
-					bug.transform.FindChild("Angle").FindChild("positive bug animation/smile").gameObject.SetActive(true);
-
-				}
-			}
+			}
+
+			// The smile belongs to the bug and not to the batch, so it does not depend on the
+			// sound flag.
+			if(playLaughSound)
+				bug.transform.FindChild("Angle").FindChild("positive bug animation/smile").gameObject.SetActive(true);
+
 			// Sounds are played once per batch, but a move particle is spawned for every bug.
 			moveParticle = ParticleSpawner.ParticlePool.Spawn("angel move").gameObject;
 
@@ -551,14 +552,14 @@
 			if(!devilMoveSoundPlayed){
 				devilMoveSoundPlayed = true;
 				StartCoroutine(PlayClip(badBugMoving, 0));
-
-				if(playLaughSound){
+				if(playLaughSound)
 					StartCoroutine(PlayClip(badEggBreakLaugh, 0));
-		
-					bug.transform.FindChild("Devil").FindChild("negative bug animation/had-11").gameObject.SetActive(false);
-					bug.transform.FindChild("Devil").FindChild("negative bug animation/UpperPart_laugh").gameObject.SetActive(true);
-
-				}
+			}
+
+			// As with the smile above, every bug that is due to laugh swaps its head.
+			if(playLaughSound){
+				bug.transform.FindChild("Devil").FindChild("negative bug animation/had-11").gameObject.SetActive(false);
+				bug.transform.FindChild("Devil").FindChild("negative bug animation/UpperPart_laugh").gameObject.SetActive(true);
 			}
 
 			moveParticle = ParticleSpawner.ParticlePool.Spawn("devil move").gameObject;
